When `BaseHmiObject` on the screen proxy is replaced, handlers subscribed through the proxy's three events stay on the old screen. Subscribers hear nothing from the new screen, and unsubscribing afterwards no longer reaches the old one.

Subscriptions made through the proxy should follow it: they leave the old screen and arrive on the new one, with nobody else's handlers touched. While the proxy holds no screen, subscribing and unsubscribing should work and take effect with the next screen, instead of throwing. Code that subscribes again after a replacement without unsubscribing first will then be called twice.

The three events `CollectionChanged`, `HmiScreenItemChanged` and `HmiScreenScreenSizeChanged` have accessors that pass `value` directly to `baseHmiObject`. The proxy itself remembers nothing about who subscribed. The `BaseHmiObject` setter updates the base reference and the typed field, and does nothing about events. The comment on `CollectionChanged` even states the consequence: handlers stay on the old screen, and the caller is told to remove them first.

That instruction is hard to follow in practice. Whoever assigns `BaseHmiObject` is not necessarily the one who subscribed, and a subscriber gets no signal from these lines that a replacement is coming. From the outside the proxy looks like one object with one set of events, so a subscriber has good reason to expect that its subscription belongs to the proxy.

Take a proxy over `screenA` with a handler `h` added to `CollectionChanged`. Today, after `BaseHmiObject = screenB`, `h` is still on `screenA` and `screenB` has no handler from this proxy. If the subscriber then runs `proxy.CollectionChanged -= h`, the removal goes to `screenB`, where there is nothing to remove. `h` stays on `screenA`, which keeps the subscriber alive for as long as `screenA` lives.

With the new behaviour the same assignment takes `h` off `screenA` and puts it on `screenB` once. A later `proxy.CollectionChanged -= h` removes it from `screenB` and from the proxy's own record, so no screen holds it any more. This is the main case a test should pin down, once for each of the three events, because each has its own delegate type and its own record.

To move handlers, the proxy has to know which ones came through it. I therefore keep one private delegate field per event, and each accessor updates both the screen and the field. The screen comes first, so that if its accessor throws, the record does not list a handler that was never attached.

The alternative is to let the proxy subscribe one relay method per event to the screen and raise its own events from there. That makes the move simpler, but it puts a proxy frame between the screen and the subscribers, and it changes the order in which they run relative to handlers attached directly to the screen. Moving the real delegates keeps the call exactly as it is today: the screen invokes the subscriber itself, with whatever sender and arguments it chooses.

Removal needs care. Subtracting a multicast delegate only works when its whole invocation list appears as one contiguous run in the target. Suppose `a` and `b` come through the proxy, and `z` is attached directly to the screen between them, so the screen holds `a`, `z`, `b`. Subtracting the combined `a` and `b` finds no match and removes nothing. `MoveHandlers` therefore walks `GetInvocationList()` and moves one handler at a time, which leaves just `z` on the old screen.

The same loop handles a handler that was subscribed twice through the proxy. The record contains it twice, so it is removed twice and added twice, and the count on the new screen matches what the subscriber asked for. If the same method is also attached directly to the old screen, one occurrence stays there for the direct subscription. A test with an interleaved direct handler is worthwhile, because a version that subtracts the combined delegate passes the simple case and fails this one.

Assigning the screen that the proxy already holds should change nothing. Without a check, the loop would take each handler off and append it again, which could reorder it behind handlers attached directly. The setter therefore compares the old and new typed references with `object.ReferenceEquals` and only moves handlers when they differ. I capture the old reference before anything is assigned, and I call the base setter first, so a failure there leaves the subscriptions where they were.

The setter can also leave the proxy without a screen, because the `as` cast gives null for anything that is not an `HmiScreen`. Today adding or removing a handler in that state throws `NullReferenceException`. Once the proxy keeps a record, throwing on removal would be harmful: a subscriber could not withdraw, and its handler would reappear on the next screen. So both accessors skip the screen when it is null and still update the record.

For example, assign null to a proxy over `screenA` that carries `h`, then add `k`, then assign `screenC`. Under the present lines adding `k` throws, and `h` is still on `screenA`. Under the new lines `h` leaves `screenA` at the first assignment, `k` is recorded, and `screenC` receives `h` and then `k`. The setter comment says that every forwarding member throws without a screen, so I narrow it to the properties.

There is one compatibility point. Code that removes its handlers before the replacement and adds them afterwards works as before, since the record is empty in between. Code that only adds them again afterwards has one copy on each screen today, and gets two copies on the new screen with this change. Several other device proxies derive from this class. They compile unchanged, since no signature changes, but whether any code resubscribes this way still has to be checked.

The class also carries a `ComparisonStyle` attribute with `IgnorePattern` and a semicolon-separated list of what look like member names. That is probably a comparison that walks the fields, in which case the three new records would start to count as differences between two proxies. Subscriptions say nothing about whether two screens are equal, so I append the three field names to the list in the same form and leave the existing entries alone. How the copy attributes beside it treat delegate fields still has to be checked.

I leave the constructor alone, because no handler can come through these events before it has finished assigning the typed field. The file header and the comment on `CollectionChanged` both describe the old forwarding, so they have to change along with the code. Besides the cases above, a test should confirm that raising an event on the old screen after a replacement no longer reaches the subscriber, and that unsubscribing while no screen is set keeps the handler off the next one.

@@ -1,6 +1,8 @@
 /*
  * Wraps a GraphX HmiScreen so that its instance properties and events are reached through this
- * proxy, and each of them forwards straight to the typed baseHmiObject field. The constructor
+ * proxy, and each property forwards straight to the typed baseHmiObject field. Event handlers are
+ * attached to the screen and recorded here as well, so that they move along when the screen is
+ * replaced. The constructor
  * hands the screen to the base class and also keeps it as a typed reference. The BaseHmiObject
  * setter updates both references together, so the typed field always follows whatever the base now
  * holds. The two static ES2RT members return fixed values and do not touch the wrapped screen.
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// This class presents an HMI Device as an Object (1. Gen).
 	/// </summary>
-	[OpenReferenceCopy, CopyCompare(CopyModes.Copy), ComparisonStyle(ComparisonStyles.IgnorePattern,@"ht;hmiScreenChangedEventThrown;cangedEvents;setNameForced;hks")]
+	[OpenReferenceCopy, CopyCompare(CopyModes.Copy), ComparisonStyle(ComparisonStyles.IgnorePattern,@"ht;hmiScreenChangedEventThrown;cangedEvents;setNameForced;hks;collectionChangedHandlers;hmiScreenItemChangedHandlers;hmiScreenScreenSizeChangedHandlers")]
 	public class DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_HmiScreen: Siemens.Welrator.Hmi.Utah.Device.DeviceProxyIPropertyTable
 	{
 		/// <summary>
@@ -26,6 +28,21 @@
 		/// </summary>
 		private Siemens.Welrator.Hmi.Utah.GraphX.HmiScreen baseHmiObject = null;
 
+		/// <summary>
+		/// Handlers subscribed to CollectionChanged through this proxy.
+		/// </summary>
+		private CollectionInHmiScreenChangeEventHandler collectionChangedHandlers = null;
+
+		/// <summary>
+		/// Handlers subscribed to HmiScreenItemChanged through this proxy.
+		/// </summary>
+		private System.EventHandler hmiScreenItemChangedHandlers = null;
+
+		/// <summary>
+		/// Handlers subscribed to HmiScreenScreenSizeChanged through this proxy.
+		/// </summary>
+		private HmiScreenSizeChangedEventHandler hmiScreenScreenSizeChangedHandlers = null;
+
 		public DeviceProxy_Siemens_Welrator_Hmi_Utah_GraphX_HmiScreen(Siemens.Welrator.Hmi.Utah.GraphX.HmiScreen BaseHmiObject) : base (BaseHmiObject)
 		{
 			this.baseHmiObject = BaseHmiObject;
@@ -36,10 +53,16 @@
 			get { return (base.BaseHmiObject); }
 			set
 			{
+				HmiScreen oldScreen = this.baseHmiObject;
 				base.BaseHmiObject = value;
 				// The `as` cast gives null for any value that is not an HmiScreen, and every
-				// forwarding member below then throws NullReferenceException when used.
+				// forwarding property below then throws NullReferenceException when used. The
+				// events stay usable; their handlers wait here for the next screen.
 				this.baseHmiObject = value as Siemens.Welrator.Hmi.Utah.GraphX.HmiScreen;
+				if (!object.ReferenceEquals(oldScreen, this.baseHmiObject))
+				{
+					MoveHandlers(oldScreen, this.baseHmiObject);
+				}
 			}
 		}
 
@@ -121,18 +144,27 @@
 		#region Events
 
         /// <summary>
-        /// Handlers are attached to the wrapped screen itself, so they stay on the old screen if
-        /// BaseHmiObject is replaced later; remove them first.
+        /// Handlers are attached to the wrapped screen itself and also recorded in this proxy, so
+        /// they move to the new screen if BaseHmiObject is replaced later. The same holds for the
+        /// other events below.
         /// </summary>
         public event CollectionInHmiScreenChangeEventHandler CollectionChanged
         {
             add
             {
-                baseHmiObject.CollectionChanged += value;
+                if (baseHmiObject != null)
+                {
+                    baseHmiObject.CollectionChanged += value;
+                }
+                collectionChangedHandlers += value;
             }
             remove
             {
-                baseHmiObject.CollectionChanged -= value;
+                if (baseHmiObject != null)
+                {
+                    baseHmiObject.CollectionChanged -= value;
+                }
+                collectionChangedHandlers -= value;
             }
         }
 
@@ -140,11 +172,19 @@
         {
             add
             {
-                baseHmiObject.HmiScreenItemChanged += value;
+                if (baseHmiObject != null)
+                {
+                    baseHmiObject.HmiScreenItemChanged += value;
+                }
+                hmiScreenItemChangedHandlers += value;
             }
             remove
             {
-                baseHmiObject.HmiScreenItemChanged -= value;
+                if (baseHmiObject != null)
+                {
+                    baseHmiObject.HmiScreenItemChanged -= value;
+                }
+                hmiScreenItemChangedHandlers -= value;
             }
         }
 
@@ -152,17 +192,61 @@
         {
             add
             {
-                baseHmiObject.HmiScreenScreenSizeChanged += value;
+                if (baseHmiObject != null)
+                {
+                    baseHmiObject.HmiScreenScreenSizeChanged += value;
+                }
+                hmiScreenScreenSizeChangedHandlers += value;
             }
             remove
             {
-                baseHmiObject.HmiScreenScreenSizeChanged -= value;
+                if (baseHmiObject != null)
+                {
+                    baseHmiObject.HmiScreenScreenSizeChanged -= value;
+                }
+                hmiScreenScreenSizeChangedHandlers -= value;
             }
         }
 
         #endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Moves the handlers recorded in this proxy from the old screen to the new one. Either
+		/// screen may be null.
+		/// </summary>
+		private void MoveHandlers(HmiScreen oldScreen, HmiScreen newScreen)
+		{
+			// One handler at a time: removing a combined delegate does nothing when handlers of
+			// other subscribers lie between ours on the old screen.
+			if (collectionChangedHandlers != null)
+			{
+				foreach (CollectionInHmiScreenChangeEventHandler handler in collectionChangedHandlers.GetInvocationList())
+				{
+					if (oldScreen != null) oldScreen.CollectionChanged -= handler;
+					if (newScreen != null) newScreen.CollectionChanged += handler;
+				}
+			}
+
+			if (hmiScreenItemChangedHandlers != null)
+			{
+				foreach (System.EventHandler handler in hmiScreenItemChangedHandlers.GetInvocationList())
+				{
+					if (oldScreen != null) oldScreen.HmiScreenItemChanged -= handler;
+					if (newScreen != null) newScreen.HmiScreenItemChanged += handler;
+				}
+			}
+
+			if (hmiScreenScreenSizeChangedHandlers != null)
+			{
+				foreach (HmiScreenSizeChangedEventHandler handler in hmiScreenScreenSizeChangedHandlers.GetInvocationList())
+				{
+					if (oldScreen != null) oldScreen.HmiScreenScreenSizeChanged -= handler;
+					if (newScreen != null) newScreen.HmiScreenScreenSizeChanged += handler;
+				}
+			}
+		}
 
 
         #endregion
